When the shadow projector misbehaves, it gives no clue why. Several objects can claim to be the main projector, and the last one to wake wins without any warning. A missing blur material only shows up as an engine error about instantiating null. Tagged backgrounds can be skipped, or can lack the shadow texture slot, without any message. The main projector can stay off indefinitely while the main camera culls everything. The lightmap merge also runs without any trace.

I want opt-in console output from each projector covering its setup and these state changes, plus warnings for configurations that are clearly wrong.

This component does a lot of silent decision making. Awake assigns itself to the static `main` whenever `mainShadowProjector` is checked, and it does so without looking at what is already there. Start sizes three render targets from `QualityManager.selected.shadowsResolution`, instantiates `blurMaterial`, and, on the main projector, walks every object tagged "background" to bind `_ShadowTex`. Update decides frame by frame whether the camera runs. OnPostRender triggers `mergeLightmap.CombineLightmaps()` on the first filtered render and may also enable the merge camera. When shadows fail to appear, none of these steps leaves anything in the console to say which one went wrong.

Some of these cases are configuration mistakes that deserve a warning regardless of any switch. The first is two projectors with `mainShadowProjector` checked. The doc comment on `main` already admits that the last to wake is kept, but whoever set up the scene gets no feedback, and `MergeLightmap` and the camera control code will then read `ShadowProjector.main` and act on whichever one won. In Awake I compare `main` against `this` before overwriting it. If it is non-null and different, I log a warning that names both objects. Unity's overloaded null check means a projector destroyed with a previous scene does not trigger it.

The second mistake is a missing blur material. Today `Object.Instantiate(blurMaterial)` with a null reference throws an engine error that names neither the component nor the cause. I log an error with the component as context just before that line. I deliberately let the instantiate still run and throw as before. Turning it into an early return would change what Start leaves behind, and the rest of Start and OnPostRender would then need guards. That is a behavioural change, not a diagnostic one.

The third case is the background binding loop. It currently drops receivers with `ignoreShadows` through a bare `continue`, and it silently skips materials that lack `_ShadowTex`. I count the three outcomes: bound, ignored, and without the property. Objects without a renderer or shared material make up the remainder of `bkgs.Length`. When nothing at all got bound even though some backgrounds were eligible but lacked the property, I raise an unconditional warning, because a main projector in that situation produces shadows nobody can see. As an example, take three tagged backgrounds: one binds, one has a receiver with `ignoreShadows`, and one uses a shader without `_ShadowTex`. The present code says nothing. With the switch on, the new code logs that last object by name and then "1 of 3 background objects bound to the shadow texture, 1 ignore shadows, 1 lack _ShadowTex." No warning fires, since one binding succeeded. Objects that share a material are counted once per object, and that is acceptable for a diagnostic.

Everything else is informational and would be noise in a normal session, so it goes behind an opt-in inspector switch. A single private helper checks that switch and prefixes each message with the object name, so scenes with several projectors stay readable. I chose a per-component switch over a global static because a single misbehaving projector should be inspectable on its own. The `Reset` and `method` semantics stay untouched.

Start logs the sizes it actually chose. Quality settings rarely hold exact powers of two, so the rounding is worth seeing. With a `shadowsResolution` of 300, `Mathf.ClosestPowerOfTwo` gives 256, and the message reads "shadowsResolution 300 gives a 256x256 render target and 128x128 filter targets." Without this message, someone has to work that out from the code.

In Update, the one state that can persist unnoticed is the main projector held off because `Camera.main.cullingMask` is 0. That check only happens in the frameskip branch, when the counter runs out and the camera is disabled. Logging there every time would repeat once every frameskip-plus-one frames. A private flag therefore records that the hold-off message was already written, and the flag clears when the camera is actually enabled. The projector then reports once per stretch of being held off. The frameskip arithmetic, the counter reset and the enable condition stay exactly as they are.

In OnPostRender, I log when the merge runs because `merged` is still false, which is the first filtered render after Start or after `Reset`. I include the current `method`, since Start forces it to Full but it may have changed since. I also log when the merge camera gets switched on. Update turns that camera off only when neither `animateSceneLights` nor `renderShadows` is set, while this path requires one of them, so the two cannot alternate and flood the log.

Nothing a caller sees changes. `main`, `mergeLightmap`, the cameras' enabled states and the texture bindings behave as before, so the existing effects tests and the scene setup code keep working. The setup code never sets the new switch, so it stays silent. The only new public member is the boolean switch, which defaults to false.

A test, probably written as a play mode test with log assertions, should pin down three things. First, two components with `mainShadowProjector` produce exactly one warning and leave the second as `main`. Second, with the switch off, Start on a correctly configured scene emits no log at all. Third, a main projector whose only background lacks `_ShadowTex` emits the binding warning even with the switch off.

@@ -40,10 +40,29 @@
 	/// </summary>
 	public static ShadowProjector main;
 
+	/// <summary>
+	/// When checked, setup and state changes of this projector are written to the console.
+	/// </summary>
+	public bool logDiagnostics;
+
+	bool waitingForMainCamera;
+
+	void LogDiagnostic(string message)
+	{
+		if (logDiagnostics)
+		{
+			Debug.Log("ShadowProjector '" + name + "': " + message, this);
+		}
+	}
+
 	void Awake()
 	{
 		if (mainShadowProjector)
 		{
+			if (main != null && main != this)
+			{
+				Debug.LogWarning("ShadowProjector '" + name + "' replaces '" + main.name + "' as the main shadow projector; only the last one to wake is used.", this);
+			}
 			main = this;
 		}
 
@@ -71,11 +90,16 @@
 		shadowTexture = new RenderTexture(textureSize2, textureSize2, 0, RenderTextureFormat.Default);
 		shadowTexture.useMipMap = false;
 		shadowTexture.Create();
+		LogDiagnostic("shadowsResolution " + QualityManager.selected.shadowsResolution + " gives a " + textureSize + "x" + textureSize + " render target and " + textureSize2 + "x" + textureSize2 + " filter targets.");
 
 		GetComponent<Camera>().targetTexture = renderTexture;
 		GetComponent<Camera>().aspect = 1.0f;
 
 		prevShadowColor = shadowColor;
+		if (blurMaterial == null)
+		{
+			Debug.LogError("ShadowProjector '" + name + "' has no blur material assigned; shadows cannot be filtered.", this);
+		}
 		// Instantiate makes a copy, so colour and offset changes stay off the shared asset;
 		// OnDestroy destroys this copy.
 		blurMaterial = (Material)Object.Instantiate(blurMaterial);
@@ -86,6 +110,9 @@
 		if (mainShadowProjector)
 		{
 			GameObject[] bkgs = GameObject.FindGameObjectsWithTag("background");
+			int bound = 0;
+			int ignored = 0;
+			int withoutProperty = 0;
 			foreach (GameObject bkg in bkgs)
 			{
 				if (bkg && bkg.GetComponent<Renderer>() && bkg.GetComponent<Renderer>().sharedMaterial)
@@ -95,15 +122,30 @@
 					// Receivers flagged ignoreShadows keep whatever _ShadowTex their material
 					// already had.
 					if (receiver != null && receiver.ignoreShadows)
+					{
+						ignored++;
 						continue;
+					}
 
 					if (bkg.GetComponent<Renderer>().sharedMaterial.HasProperty("_ShadowTex"))
 					{
 						// This writes to the shared material, so every renderer that uses it
 						// samples this projector's output.
 						bkg.GetComponent<Renderer>().sharedMaterial.SetTexture("_ShadowTex", shadowTexture);
-					}
-				}
+						bound++;
+					}
+					else
+					{
+						withoutProperty++;
+						LogDiagnostic("background '" + bkg.name + "' has no _ShadowTex property and gets no shadows.");
+					}
+				}
+			}
+
+			LogDiagnostic(bound + " of " + bkgs.Length + " background objects bound to the shadow texture, " + ignored + " ignore shadows, " + withoutProperty + " lack _ShadowTex.");
+			if (bound == 0 && withoutProperty > 0)
+			{
+				Debug.LogWarning("ShadowProjector '" + name + "' is the main shadow projector but no background material has a _ShadowTex property.", this);
 			}
 		}
 
@@ -152,6 +194,12 @@
 						if (!mainShadowProjector || Camera.main.cullingMask != 0)
 						{
 							GetComponent<Camera>().enabled = true;
+							waitingForMainCamera = false;
+						}
+						else if (!waitingForMainCamera)
+						{
+							waitingForMainCamera = true;
+							LogDiagnostic("held off while the main camera's culling mask is 0.");
 						}
 					}
 				}
@@ -256,6 +304,10 @@
 				// merge camera runs and scene lights are animated.
 				if (!merged || mergeLightmap.GetComponent<Camera>().enabled && QualityManager.selected.animateSceneLights)
 				{
+					if (!merged)
+					{
+						LogDiagnostic("combining lightmaps on the first filtered render with method " + method + ".");
+					}
 					mergeLightmap.CombineLightmaps();
 				}
 
@@ -264,6 +316,7 @@
 					if (QualityManager.selected.animateSceneLights || QualityManager.selected.renderShadows)
 					{
 						mergeLightmap.GetComponent<Camera>().enabled = true;
+						LogDiagnostic("merge camera enabled.");
 					}
 				}
 
